A line calculation can drop outlying points and can also grow its input before the final fit, but a finished line says nothing about either. Code that holds the result cannot tell whether the line rests on all the entered points or on a handful that survived, so the result is hard to judge.

Let a calculated line report how many points the exclusion pass dropped and how many points the final fit used. The max/min setting must not distort the second number. Copies should carry both figures. Fitted results and saved documents must stay as they are.

Execute works through a single local, oPointArrayObj. It starts as whatever GetCalcPoint returns on the copied buffer, and the existing comment says it is replaced after each stage, with every later fit using the latest array. The sizes of those arrays are exactly what someone judging the line wants to know, but they disappear with the local. Nothing in these lines records how far the set shrank or grew.

The need is therefore a read-out, not a change in calculation. I want two figures on the line itself: the points the exclusion pass removed, and the points behind the final fit. They answer different questions. When expansion also runs, the final set can be larger than the input even though points were dropped, so the final size alone would hide the exclusion. I leave the input size as a local, because without expansion it is simply the sum of the two figures.

The place where the final size is taken matters most. The max/min step keeps the fitted line but recomputes the deviation against the two end points, and those two points then also serve as the drawing range. Reading the array length at the end of Execute would look natural and would report 2 for every line calculated with that setting. So I take the length just before the max/min step, when the array is still the one the line was fitted to. The excluded figure is the input length minus the length read from the bit table right after the removal.

Take 50 entered points of which exclusion drops 2. Under the present lines the array goes from 50 to 48 entries, the line is refitted, and no caller can learn either number. With the new lines the excluded figure is 50 - 48 = 2 and the fit figure is 48. Switch max/min on for the same input and the array ends up with 2 entries, yet the fit figure is still 48, because it is taken earlier. If expansion then grows those 48 points to 60, the figures read 2 and 60. With neither stage active they read 0 and 50.

Failure needs some care, since the same object can probably be calculated more than once. I clear both fields before the first fit and hold the excluded number in a local until the fit stages are over. A fit that throws then leaves 0 and 0, not the figures of an earlier run or half of a new one. If a step after the fit rejects the line, the figures remain, which I accept because they describe the fit and that did complete. A fit figure of 0 therefore means that no completed fit is known.

Storage has to stay untouched. The class already marks a field NonSerialized to keep it out of binary data, and I do the same for both counters. The public properties have getters only, and XmlSerializer skips a plain read-only integer property, so the XML does not change either. The price is that a loaded line reads 0 until it is calculated again, and the comments say so. Saving the figures would be more convenient, but it would alter the document format for a piece of information that a recalculation brings back.

Copy already takes over the reference-axis condition from the source line, and I add the two counters there. The base copy probably brings the calculated parameters along, in which case a copy showing a result with a fit figure of 0 would be misleading. That still has to be checked against the base class. If only settings were carried over, the copied figures would describe the source's fit until the next calculation clears them.

Existing callers construct the line without arguments and read values such as the line angle from ParameterList, and neither is affected. A test should run a line with exclusion off and expect 0 dropped and the full input count. It should then run data with one clear outlier and expect the two figures to add up to the input. The same data with max/min on must give the same fit figure, which guards the ordering. A copy must match its source, and a save and load must bring back a line that reads 0 for both.

@@ -295,6 +295,33 @@
         private LineReferenceAxisCond.E_LineReferenceAxisType meGeometricAxis;
 
         /// <summary>
+        /// Point counts of the last completed fit. Saved data does not hold them, so a loaded line
+        /// reads 0 until it is calculated again.
+        /// </summary>
+        [NonSerialized]
+        private Int32 miExcludedPointCount;
+
+        [NonSerialized]
+        private Int32 miFitPointCount;
+
+        /// <summary>
+        /// Number of points that the exclusion pass dropped; 0 when the pass did not run.
+        /// </summary>
+        public Int32 ExcludedPointCount
+        {
+            get { return miExcludedPointCount; }
+        }
+
+        /// <summary>
+        /// Number of points the final line was fitted to, after exclusion and auto-expansion;
+        /// 0 when no completed fit is known.
+        /// </summary>
+        public Int32 FitPointCount
+        {
+            get { return miFitPointCount; }
+        }
+
+        /// <summary>
         /// 引数に渡された線がどの軸を基準に計算するか判定し処理を行う
         /// </summary>
         /// <param name="oLine">線成分</param>
@@ -413,6 +440,13 @@
                 // deviation uses the latest array.
                 IRPointArray2d oPointArrayObj = oCalcPointBufferArray.GetCalcPoint();   //演算する際に使用する点群リスト
 
+                // The counts are cleared before the first fit, so a fit that fails leaves 0 and
+                // not the figures of an earlier run.
+                miExcludedPointCount = 0;
+                miFitPointCount = 0;
+                Int32 iInputPointCount = oPointArrayObj.Length();
+                Int32 iExcludedPointCount = 0;
+
                 #region 計算方法により、処理を分ける
 
                 Line2d oCalcLine = null;
@@ -464,6 +498,7 @@
                     // The bit table was updated by the removal, so reading the points from it
                     // gives the reduced set for the refit.
                     oPointArrayObj = oCalcPointBitArrayInfo.CalcPoints(CoordinateMode);     // 除外点が省かれた点群を取得
+                    iExcludedPointCount = iInputPointCount - oPointArrayObj.Length();
 
                     // 計算方法により、処理を分ける
                     switch (LineCalcCond.LineCalcMethodCond.Type)
@@ -524,6 +559,11 @@
 
                 #endregion
 
+                // The counts are taken before the max/min step, because that step replaces the
+                // point array with the two end points while the fitted line stays the same.
+                miExcludedPointCount = iExcludedPointCount;
+                miFitPointCount = oPointArrayObj.Length();
+
                 #region 最大・最小
 
                 // Only the deviation is recomputed here, against the two end points of the copied
@@ -668,6 +708,10 @@
             // Values are copied into the existing condition object rather than sharing the
             // source's object.
             LineReferenceAxisCond.Copy(oCalcLine.LineReferenceAxisCond);
+
+            // The point counts go with the line they describe.
+            miExcludedPointCount = oCalcLine.miExcludedPointCount;
+            miFitPointCount = oCalcLine.miFitPointCount;
         }
 
         /// <summary>
